The analyzer test feeds one unchanging 1000 Hz sine through a single analysis, so every frame looks the same. If the analyzer repeated a frame, swapped two, or read samples from the wrong position, the peak check would still pass. Please make the tests tell frames apart: each spectrum should be shown to come from its own stretch of the signal, in order. Also cover frames that overlap, and two analyses with different frame lengths in one run. The existing steady-tone check should stay, since it covers the basic frequency mapping.

The present analyzer test builds 4096 samples of a 1000 Hz sine at 8000 Hz, writes them to a temporary file, and then looks for the strongest bin in each spectrum the plug-in has kept. It expects four spectra and requires each peak to convert back to 1000 Hz. That is a good check of the frequency axis, but it says very little about framing.

The cause is the signal itself. At 8000 Hz, a 1000 Hz sine repeats every 8 samples, and a frame of 1024 samples holds exactly 128 cycles. Every frame of that length starting at a multiple of 1024 therefore contains practically the same numbers. Four correct frames and four copies of the first frame cannot be told apart by their magnitudes.

Suppose the analyzer computed the first frame once and handed it over four times. The count is 4, each peak is at bin 128, and 128 × 8000 / 1024 is 1000, so the loop is satisfied. The same holds if the second and third frames change places. These are exactly the mistakes a framing loop invites, and the peak check has nothing to say about them.

What I want is a signal whose content depends on position. Four tones in turn, each lasting 1024 samples, do this neatly: 1000, 2000, 500 and 1500 Hz. Their bins for a 1024-sample frame are 128, 256, 64 and 192. The order is deliberately neither rising nor falling, so a reversed sequence gives 192, 64, 256, 128 and fails at the first entry. The repeated-frame fault gives 128 four times and fails at the second.

All four tones land exactly on a bin. Bins are 7.8125 Hz apart at that length, and 500 Hz is 64 of them. A tone that sits on a bin gives a clear maximum under a Hanning window, so the test can compare whole bin numbers and needs no tolerance. That keeps the expected values easy to verify by hand.

I considered a chirp or noise instead. A chirp also ties content to position, but the expected peak of each frame would need an argument about the average frequency inside the window, and noise would need a reference transform in the test. Stepped tones give the same discriminating power with integers. They also let one writer serve both cases: a single frequency fills the whole signal, which is precisely the steady sine the existing test uses.

There is a subtlety in the capture class. It keeps a reference to each Spectrum, and inspection happens only after processing ends. If the analyzer fills the same object again for each frame, every entry in the list would show the last frame's magnitudes, and a changing signal would fail for a reason that has nothing to do with framing. I do not know whether it reuses objects, and the interface does not promise either way as far as I can tell from the capture.

So the plug-in should note what it needs while Extract is running: the offset and the peak bin as they stand at that moment. A real plug-in also reads its input there, so this measures what a plug-in actually experiences. The Spectra list stays, because the steady-tone test reads SampleRate from its entries and I have no wish to weaken that. I convert the offset to long so that the expected arrays can be written in plain numbers.

The peak search then has two users, the capture and the steady-tone loop, so it belongs in one small static method with the same strict comparison as today. On a tie the lower bin still wins, and an all-zero spectrum still reports bin 0. The steady-tone assertion keeps its conversion from bin to frequency through SampleRate, which also checks that the rate on the spectrum is right.

Two analyses in one run are the next gap. Each analysis carries its own input parameters, yet a single analysis can never show one set leaking into the other. I give one a length and slide of 1024 and the other 512. The first should see offsets 0, 1024, 2048 and 3072. The second should see eight offsets in steps of 512, and since its bins are 15.625 Hz apart, each tone appears twice, at bins 64, 128, 32 and 96.

Comparing entire sequences in that test covers count, order and content at once. If the analyzer applied the coarse length and slide to both, the fine capture would receive four entries instead of eight. If it fed the fine plug-in the coarse spectra, its first peak would be 128 where 64 is expected. Both captures share the same name and empty GUID; I expect the analyzer to treat them as separate analyses, but that is an assumption to confirm when the tests are first run.

Overlap needs more care. With a length of 1024 and a slide of 512, full frames start at 0, 512 and so on up to 3072, because 3072 + 1024 is 4096. That makes seven. Whether the analyzer also emits a padded frame at 3584 is a policy I cannot settle from these tests, and I do not want to freeze it by accident. The test therefore requires at least seven frames and checks the first seven offsets.

For the peaks in that test, only every second frame lies entirely within one tone. The frame at 512 holds half of the 1000 Hz stretch and half of the 2000 Hz stretch, and which bin wins is close to arbitrary. I check frames 0, 2, 4 and 6 against 128, 256, 64 and 192 and leave the peaks of the mixed ones alone. An analyzer that labels the offsets correctly but advances the samples by a full length would show 64 at frame 2 rather than 256, so the error does not slip through.

The comments have to follow as well. The description of the capture should explain why offsets and peaks are taken during Extract, and the overview should mention them. The temporary file handling keeps the pattern of creating a file, using it in a try block and deleting it in finally. No production behaviour is involved; if one of the new cases fails, that points to a framing question in the analyzer worth looking at, not to a reason for loosening the expectation.

@@ -2,7 +2,8 @@
  * Exercises the cylerel components directly: the string validator, the preferences manager, the
  * analyzer, XML output of analysis frames, the unit test manager and the logger. Nested classes
  * act as test doubles handed to those components. Prefs declares its preferences by attribute.
- * SpectrumCapture records each spectrum the analyzer passes to its one input. PeaksThenLevel
+ * SpectrumCapture records each spectrum the analyzer passes to its one input, with the offset and
+ * peak bin it had on arrival; WriteTones makes the signals it is fed from. PeaksThenLevel
  * declares an element-type output ahead of an attribute-type one.
  */
 using System;
@@ -90,6 +91,30 @@
             finally { File.Delete(path); }
         }
 
+        /// <summary>
+        /// Writes 4096 samples at 8000 Hz, amplitude 0.5, as a 16-bit wave file. The frequencies
+        /// follow one another, each filling an equal share of the signal.
+        /// </summary>
+        private static void WriteTones(string path, params float[] frequencies)
+        {
+            const float rate = 8000;
+            float[] data = new float[4096];
+            int share = data.Length / frequencies.Length;
+            for (int i = 0; i < data.Length; i++)
+                data[i] = 0.5f * (float)Math.Sin(2 * Math.PI * frequencies[i / share] * i / rate);
+            Assert.Equal(Result.Success, new WaveFile(new Signal(data, rate)).Write(path, 16));
+        }
+
+        /// <summary>Index of the largest magnitude; the lowest such index on a tie.</summary>
+        private static int PeakBin(Spectrum spectrum)
+        {
+            int peak = 0;
+            for (int k = 1; k < spectrum.Magnitudes.Length; k++)
+                if (spectrum.Magnitudes[k] > spectrum.Magnitudes[peak])
+                    peak = k;
+            return peak;
+        }
+
         public class SpectrumInputs : PlugInInputs
         {
             [PlugInInput("in", "", InputType.Spectrum, 1, 1, false)] public object In { get; set; }
@@ -99,11 +124,14 @@
 
         /// <summary>
         /// Extract casts input 0 to Spectrum and keeps it, so after processing Spectra holds one
-        /// entry per analysed frame in order; Start and Stop do nothing.
+        /// entry per analysed frame in order; Start and Stop do nothing. Offsets and PeakBins are
+        /// noted during Extract, so they stay right even if a Spectrum is refilled afterwards.
         /// </summary>
         public class SpectrumCapture : IAudioAnalysisPlugIn
         {
             public List<Spectrum> Spectra = new List<Spectrum>();
+            public List<long> Offsets = new List<long>();
+            public List<int> PeakBins = new List<int>();
             public string Name => "capture";
             public string Description => "";
             public string Author => "";
@@ -114,22 +142,25 @@
             public PlugInParameters Parameters { get; set; }
             public PlugInOutputs Outputs { get; set; } = new NoOutputs();
             public void Start() { }
-            public void Extract() { Spectra.Add((Spectrum)Inputs[0]); }
+            public void Extract()
+            {
+                var spectrum = (Spectrum)Inputs[0];
+                Spectra.Add(spectrum);
+                Offsets.Add((long)spectrum.Offset);
+                PeakBins.Add(PeakBin(spectrum));
+            }
             public void Stop() { }
         }
 
         [Fact]
         public void Analyzer_SpectrumOfSinePeaksAtItsFrequency()
         {
-            // 4096 samples of a 1000 Hz sine at 8000 Hz, amplitude 0.5.
-            const float rate = 8000, frequency = 1000;
-            float[] data = new float[4096];
-            for (int i = 0; i < data.Length; i++)
-                data[i] = 0.5f * (float)Math.Sin(2 * Math.PI * frequency * i / rate);
-            string path = Path.GetTempFileName();
-            try
-            {
-                Assert.Equal(Result.Success, new WaveFile(new Signal(data, rate)).Write(path, 16));
+            // A single tone fills the whole signal, so every frame has the same peak.
+            const float frequency = 1000;
+            string path = Path.GetTempFileName();
+            try
+            {
+                WriteTones(path, frequency);
 
                 var plugIn = new SpectrumCapture();
                 var analysis = new Analysis(plugIn);
@@ -145,15 +176,75 @@
                 Assert.Equal(4, plugIn.Spectra.Count);
                 foreach (Spectrum spectrum in plugIn.Spectra)
                 {
-                    int peak = 0;
-                    for (int k = 1; k < spectrum.Magnitudes.Length; k++)
-                        if (spectrum.Magnitudes[k] > spectrum.Magnitudes[peak])
-                            peak = k;
+                    int peak = PeakBin(spectrum);
                     // Bins are 8000 / 1024 = 7.8125 Hz apart, so 1000 Hz lands exactly on bin 128
                     // and 128 × 8000 / 1024 = 1000.
                     Assert.Equal(frequency, peak * spectrum.SampleRate / 1024f);
                 }
                 Assert.Equal(3072u, plugIn.Spectra[3].Offset);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void Analyzer_GivesEachAnalysisItsOwnFramesInOrder()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // Each tone lasts 1024 samples and differs from the others, so a repeated, skipped
+                // or misplaced frame shows in the peaks.
+                WriteTones(path, 1000, 2000, 500, 1500);
+
+                var coarse = new SpectrumCapture();
+                var coarseAnalysis = new Analysis(coarse);
+                var coarseParameters = (SpectrumInputParameters)coarseAnalysis.InputParameters[0];
+                coarseParameters.Length = 1024;
+                coarseParameters.Slide = 1024;
+                coarseParameters.WindowType = cylerel.DSP.Window.WindowType.Hanning;
+                var fine = new SpectrumCapture();
+                var fineAnalysis = new Analysis(fine);
+                var fineParameters = (SpectrumInputParameters)fineAnalysis.InputParameters[0];
+                fineParameters.Length = 512;
+                fineParameters.Slide = 512;
+                fineParameters.WindowType = cylerel.DSP.Window.WindowType.Hanning;
+                var analyzer = new Analyzer { Files = { path }, Analyses = { coarseAnalysis, fineAnalysis } };
+                Assert.True(analyzer.Process());
+
+                // Bins are 7.8125 Hz apart for the coarse frames and 15.625 Hz for the fine ones.
+                Assert.Equal(new long[] { 0, 1024, 2048, 3072 }, coarse.Offsets);
+                Assert.Equal(new[] { 128, 256, 64, 192 }, coarse.PeakBins);
+                Assert.Equal(new long[] { 0, 512, 1024, 1536, 2048, 2560, 3072, 3584 }, fine.Offsets);
+                Assert.Equal(new[] { 64, 64, 128, 128, 32, 32, 96, 96 }, fine.PeakBins);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void Analyzer_SlideShorterThanLengthOverlapsFrames()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                WriteTones(path, 1000, 2000, 500, 1500);
+
+                var plugIn = new SpectrumCapture();
+                var analysis = new Analysis(plugIn);
+                var parameters = (SpectrumInputParameters)analysis.InputParameters[0];
+                parameters.Length = 1024;
+                parameters.Slide = 512;
+                parameters.WindowType = cylerel.DSP.Window.WindowType.Hanning;
+                var analyzer = new Analyzer { Files = { path }, Analyses = { analysis } };
+                Assert.True(analyzer.Process());
+
+                // Seven full frames fit; a padded one after them is neither required nor refused.
+                Assert.True(plugIn.Offsets.Count >= 7);
+                for (int i = 0; i < 7; i++)
+                    Assert.Equal(i * 512L, plugIn.Offsets[i]);
+                // Only every second frame lies within a single tone.
+                int[] expected = { 128, 256, 64, 192 };
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.Equal(expected[i], plugIn.PeakBins[2 * i]);
             }
             finally { File.Delete(path); }
         }
